Tuning a TUV channel to an analyte's absorbance maximum takes too much hand work today. The detector interface can run a scan, but it returns only a bare array of absorbances. Each caller has to work out which wavelength each value belongs to, find the largest one, and then set the channel to it. That is easy to get subtly wrong, for example with an off-by-one or accumulated float error in the wavelength. Callers should be able to ask the detector for the peak wavelength of a scan range, with its absorbance, and optionally tune a channel straight to it.

The interface exposes `Scan(float start, float end, float interval)`, documented as "the absorbance at each wavelength from start to end, interval nm apart", and returns a plain `float[]`. It also exposes `SetWavelength(ServerLibEnum.TUVChannel channel, float wavelength)`. Nothing links the two. A scan result carries no wavelengths, so anything that wants to act on a scan must rebuild the wavelength axis itself from the arguments it passed. The new-scan form calls `Scan` with values taken from three numeric inputs. Any other screen that wants a lambda-max would have to repeat the same arithmetic.

Picking the best detection wavelength from a scan is the obvious next thing to do with it, and it belongs to this detector's job. So I want two capabilities. The first is "scan this range and tell me where the maximum is, and how high it is". The second is "do that and set this channel there".

The natural first thought is to add these as members of `IRemoteTUV`. That would break the remoting server, though. `RemoteCoreTUV` implements this interface and would stop compiling until it grew matching methods. The code is remoting-era (`MarshalByRefObject`), so I cannot lean on default interface implementations either. The peak search also needs nothing the server alone knows. It only composes `Scan` and `SetWavelength`, which every implementation already provides. So I add the feature as extension methods in a static class next to the interface, in the same namespace. Every caller holding an `IRemoteTUV` gets the methods without any change to the server or to the remoting contract. No protocol or stored format moves.

The class is `RemoteTUVScanExtensions`. It holds `FindPeakWavelength(this IRemoteTUV tuv, float start, float end, float interval, out float peakAbsorbance)`, which returns the wavelength in nm. It also holds `TuneToPeak(this IRemoteTUV tuv, ServerLibEnum.TUVChannel channel, float start, float end, float interval)`, which calls the first, passes the result to `SetWavelength`, and returns the wavelength it chose. Both mirror the parameter order and units of `Scan` and `SetWavelength`, so they read like the rest of the interface. `ServerLibEnum` is already used unqualified in this file, so the new code refers to it the same way.

The wavelength of element i is `start + i * interval`. I compute it by multiplying, not by adding `interval` repeatedly, so a long fine scan does not collect rounding drift. The `Scan` summary only says "interval nm apart". I extend that comment to state the index-to-wavelength relation outright, since the helper now depends on it and callers building their own axis should use the same rule. If a caller passes a negative interval for a descending range, the same formula still gives the right wavelengths, because the sign rides along in `interval`.

Now the edge cases. An empty or null result from `Scan` has no peak. Returning `start` or 0 there would silently tune the detector to a meaningless wavelength, so I throw `InvalidOperationException` with a plain message. NaN readings are the subtler case. With a naive "start at index 0, replace on greater" loop, a NaN at index 0 would win every time, because every comparison with NaN is false. So the loop skips NaN values and takes the first real reading as its starting candidate. If every reading is NaN, that is the same as having no data, and the same exception is thrown. Ties use strict `>`, so the first, lowest-index maximum wins. That keeps the result deterministic and, for an ascending scan, picks the shorter wavelength.

Throwing needs `System`, which the file does not import yet. So `using System;` goes at the top, the file's only import. I checked that nothing in `System` clashes with the names the file uses (`ServerLibEnum`, `IInstrumentBase2`, `IRemoteTUV`), so there is no ambiguity.

`TuneToPeak` does not check that the wavelength lies within the detector's settable range. If the scan range itself was valid for `Scan`, any element of it should be valid for `SetWavelength`. If it is not, the server's own rejection from `SetWavelength` is the right error to surface, not a second copy of the limits kept here. This probably needs checking against the server behaviour, but it is the conservative choice: no range constant is invented on the client.

Here is an example. Take a scan from 200 to 210 nm at 5 nm that returns {0.10, 0.35, 0.20}. Today a caller gets that array and must work out by hand that index 1 is 205 nm. With the new helper, `FindPeakWavelength(200f, 210f, 5f, out a)` returns 205 with `a` = 0.35. `TuneToPeak(channel, 200f, 210f, 5f)` additionally calls `SetWavelength(channel, 205f)` and returns 205. A second example returns {NaN, 0.2, 0.2}. The NaN is skipped, index 1 becomes the candidate, index 2 does not beat it under strict `>`, and the result is 205 nm with absorbance 0.2.

Nothing existing changes. No member of `IRemoteTUV` is added, removed or re-signed. Every current call, whether `Scan`, `SetWavelength`, `Autozero` or any other, compiles and behaves as before. The only visible differences are the two new extension methods and the clarified `Scan` comment. The helpers run on the client side of the remoting boundary, so each one costs exactly one `Scan` round trip, plus one `SetWavelength` call for `TuneToPeak`, and no more.

A test with a fake `IRemoteTUV` should pin down several cases. The peak index maps to `start + index * interval`. The returned absorbance matches the array element. A leading NaN is ignored. All-NaN and empty results both throw. Ties pick the lowest index. `TuneToPeak` calls `SetWavelength` exactly once, with the returned value and the given channel. A negative-interval case should confirm the wavelength still comes out right for a descending scan.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talrelor.ACQUITY.Remote
 {
     /// <summary>
@@ -97,6 +99,8 @@
 
         /// <summary>
         /// The absorbance at each wavelength from start to end, interval nm apart.
+        /// The absorbance at index i is read at start + i * interval nm.
+        /// See <see cref="RemoteTUVScanExtensions.FindPeakWavelength"/> to locate the maximum.
         /// </summary>
         float[] Scan(float start, float end, float interval);
 
@@ -115,4 +119,62 @@
         /// </summary>
         void NoiseAndDrift(out float noise, out float drift);
     }
+
+    /// <summary>
+    /// Scan helpers built on <see cref="IRemoteTUV.Scan"/> and <see cref="IRemoteTUV.SetWavelength"/>.
+    /// </summary>
+    public static class RemoteTUVScanExtensions
+    {
+        /// <summary>
+        /// Scans from start to end, interval nm apart, and returns the wavelength (nm)
+        /// of the highest absorbance. NaN readings are ignored; on a tie the first
+        /// (lowest index) reading wins.
+        /// </summary>
+        /// <param name="tuv">The detector to scan.</param>
+        /// <param name="start">First wavelength of the scan, in nm.</param>
+        /// <param name="end">Last wavelength of the scan, in nm.</param>
+        /// <param name="interval">Step between readings, in nm.</param>
+        /// <param name="peakAbsorbance">The absorbance (AU) at the returned wavelength.</param>
+        /// <exception cref="InvalidOperationException">The scan returned no usable absorbance.</exception>
+        public static float FindPeakWavelength(this IRemoteTUV tuv, float start, float end, float interval, out float peakAbsorbance)
+        {
+            float[] absorbances = tuv.Scan(start, end, interval);
+
+            int peak = -1;
+            if (absorbances != null)
+            {
+                for (int i = 0; i < absorbances.Length; i++)
+                {
+                    if (float.IsNaN(absorbances[i]))
+                        continue;
+                    if (peak < 0 || absorbances[i] > absorbances[peak])
+                        peak = i;
+                }
+            }
+
+            if (peak < 0)
+                throw new InvalidOperationException("The scan returned no usable absorbance.");
+
+            peakAbsorbance = absorbances[peak];
+            return start + peak * interval;
+        }
+
+        /// <summary>
+        /// Scans from start to end, interval nm apart, and sets the channel to the
+        /// wavelength of the highest absorbance. Returns that wavelength, in nm.
+        /// </summary>
+        /// <param name="tuv">The detector to scan and tune.</param>
+        /// <param name="channel">The channel to set.</param>
+        /// <param name="start">First wavelength of the scan, in nm.</param>
+        /// <param name="end">Last wavelength of the scan, in nm.</param>
+        /// <param name="interval">Step between readings, in nm.</param>
+        /// <exception cref="InvalidOperationException">The scan returned no usable absorbance.</exception>
+        public static float TuneToPeak(this IRemoteTUV tuv, ServerLibEnum.TUVChannel channel, float start, float end, float interval)
+        {
+            float peakAbsorbance;
+            float wavelength = tuv.FindPeakWavelength(start, end, interval, out peakAbsorbance);
+            tuv.SetWavelength(channel, wavelength);
+            return wavelength;
+        }
+    }
 }
